A purchase requirement report row carries a net requirement and a lot size, but cannot say how much to buy in whole lots, so anyone needing that has to do the rounding separately. Let a row supply it, leaving every stored value as set.

The row keeps LotSize as a plain stored value, and its comment says outright that nothing rounds NetRequirement or ProjectedReq up to a multiple of it. A row with NetRequirement 25 and LotSize 10 therefore holds both facts needed to answer 30, yet offers only 25 and 10. Each consumer that wants a purchasable quantity has to work out the rounding and its corner cases alone, and two consumers could easily disagree.

I want the row to answer on request, through a method called GetOrderQty. Rounding inside the NetRequirement setter would be wrong: the setter would depend on whether LotSize had been assigned first, and the raw figure would be lost. A read-only property would read more like its neighbours, but rows of this kind are probably filled or serialized by walking their properties, and an extra one could change that output. A method avoids this. I round NetRequirement only, since it is the figure that states what is still needed; ProjectedReq stays as given.

The corner cases need fixed answers. If NetRequirement is zero or negative there is nothing to buy, so the result is 0 whatever the lot size. If LotSize is zero, which is what an unset row holds, or negative, there is no lot to round to and NetRequirement comes back as it is; this also keeps the remainder operation away from a zero divisor. I use the remainder rather than dividing and taking a ceiling, because a decimal quotient can itself be rounded when it does not terminate.

With the new method, 25 and 10 give 30, while 20 and 10 give 20 with no extra lot added. A test should pin those two, a fractional lot such as 1.2 with 0.5 giving 1.5, a negative requirement, and a zero lot size, and should check that NetRequirement and LotSize are unchanged after the call. Both comments that describe the row as purely stored values need rewording so they remain true.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a purchase requirement calculation report: item, SKU, material account, brand
  * and unit-of-measure identifiers, plus sales, stock, projection, receipt, requirement and
- * lot-size quantities. Each value is stored as given through a pass-through property. No quantity
- * here is derived from the others, so NetRequirement stays zero unless a caller sets it, whatever
- * SalesQty, SOH or ScheduledReceipt hold.
+ * lot-size quantities. Each value is stored as given through a pass-through property. No stored
+ * quantity is derived from the others, so NetRequirement stays zero unless a caller sets it,
+ * whatever SalesQty, SOH or ScheduledReceipt hold. GetOrderQty works out the lot-rounded quantity
+ * on request and stores nothing.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -84,11 +85,23 @@
         public decimal ProjectedReq { get { return this.projectedreq; } set { this.projectedreq = value; } }
 
         /// <summary>
-        /// LotSize is only stored; nothing here rounds NetRequirement or ProjectedReq up to a
-        /// multiple of it.
+        /// LotSize is only stored; setting it rounds neither NetRequirement nor ProjectedReq.
+        /// GetOrderQty applies it to NetRequirement on request.
         /// </summary>
         decimal lotsize;
         public decimal LotSize { get { return this.lotsize; } set { this.lotsize = value; } }
+
+        /// <summary>
+        /// NetRequirement rounded up to a whole multiple of LotSize. Zero when NetRequirement is not
+        /// positive, and NetRequirement itself when LotSize is not positive.
+        /// </summary>
+        public decimal GetOrderQty()
+        {
+            if (this.netrequirement <= 0) { return 0; }
+            if (this.lotsize <= 0) { return this.netrequirement; }
+            decimal remainder = this.netrequirement % this.lotsize;
+            return remainder == 0 ? this.netrequirement : this.netrequirement - remainder + this.lotsize;
+        }
 
        int uomid;
 
